On small screens whose shorter side is not 240, such as 320x320, the reported resolution name is the full-size one although layout sizes are halved as for a quarter-size screen. The name should always agree with the scaling, so users see the right resolution.

Two rules here decide whether a screen is small, and they disagree. DeviceResolutionName takes the quarter-size name only when ScreenWidht is exactly 240, and any other width gets the full-size one. DetectScreen instead adds both sides and keeps VGA sizes only when the sum is above 800. A screen that is small but not 240 wide therefore falls between the two: its sizes are halved while its name claims full size. The themes form puts that name into its "show only" filter label, so the mismatch reaches the user.

Take a 320x320 Square screen. The width test fails, so the name is the full-size square one, yet the sides add up to 640 and sizes are halved. With one shared rule the name becomes SQVGA. A 272x480 Wide screen adds up to 752 and moves from WVGA to WQVGA in the same way. A 240x320 screen, at 560, stays QVGA, and 480x800, at 1280, stays WVGA.

I could add 320 next to 240 in the three width tests, but that would still be a list of known widths, apart from the scaling rule and free to drift again. The sum test already drives the layout, so I let it decide the name too and leave its limit of 800 alone. The divisor then comes out as before for every screen, and only names change. Reading the cached divisor instead would make the name depend on whether Size has run yet, so a shared check on the sides is safer.

A sum of exactly 800, such as 320x480, counts as small, because the present test is strictly greater. The reverse case also shifts: a 240-wide screen taller than 560 already keeps VGA sizes and would now get the full-size name. Tests should pin 320x320, both sides of the 800 limit, and the unchanged names for 240x320 and 480x800. Whether the theme filter matches on this name elsewhere still has to be checked.

@@ -65,9 +65,9 @@
                 }
                 if (DeviceResolution == ScreenType.Standard)
                 {
-                    // A width of 240 picks the quarter-size name of each shape; any other width
-                    // picks the full-size one.
-                    if (ScreenWidht == 240)
+                    // A screen on which Size halves picks the quarter-size name of each shape; any
+                    // other screen picks the full-size one.
+                    if (IsQuarterSize)
                     {
                         _DeviceResolutionName = ScreenTypeName.QVGA;
                     }
@@ -78,7 +78,7 @@
                 }
                 if (DeviceResolution == ScreenType.Wide)
                 {
-                    if (ScreenWidht == 240)
+                    if (IsQuarterSize)
                     {
                         _DeviceResolutionName = ScreenTypeName.WQVGA;
                     }
@@ -89,7 +89,7 @@
                 }
                 if (DeviceResolution == ScreenType.Square)
                 {
-                    if (ScreenWidht == 240)
+                    if (IsQuarterSize)
                     {
                         _DeviceResolutionName = ScreenTypeName.SQVGA;
                     }
@@ -128,11 +128,22 @@
             } 
         }
 
+        /// <summary>
+        /// Decides both the name and the divisor: sides adding up to 800 or less, such as 240 + 320
+        /// = 560 or 320 + 320 = 640, make a quarter-size screen.
+        /// </summary>
+        private static bool IsQuarterSize
+        {
+            get
+            {
+                return ScreenWidht + ScreenHeight <= 800;
+            }
+        }
+
         private static void DetectScreen()
         {
-            // Screens whose sides add up to more than 800 keep VGA sizes; smaller ones such as 240
-            // + 320 = 560 halve them.
-            if (ScreenWidht + ScreenHeight > 800)
+            // Full-size screens keep VGA sizes; quarter-size ones halve them.
+            if (!IsQuarterSize)
             {
                 multipayer = 1;
             }
